When saving an outbound sales ticket fails because of one line in dgv_Main, the returned message says only what went wrong and never which line caused it. On a ticket with many lines the operator has to hunt through the grid row by row.

If the save fails while a particular row is being checked or written, the message should begin with that row's number as counted in the grid, and the grid should move to that row. Failures that belong to no single row should keep their present text. The rollback must stay as it is.

Save_PiaoSoldalix_销售出库 reports every failure inside the transaction in the same way: the catch block hands the exception to RollbackTran and returns ex.Message. Both loops over dgv_Main know exactly which row they are on, but that knowledge is gone by the time the catch block runs, because dr1 and dr are local to their loops. The operator therefore gets a reason without a place.

The first loop shows the gap most clearly. It calls checkDgv_票帐ID一致性 for each non-blank row and acts on the first non-empty strCheck. The texts from that check start with a comma, as if something were meant to stand in front of them. Today a row whose line ID is missing yields a message like ",帐ID为空", which reads like the tail of a sentence whose subject was dropped.

The second loop has a less obvious form of the same problem. It calls return_SoldalixByRow before it writes anything, and that builder turns cell contents into numbers. If a cell holds text that is not a number, the conversion probably throws a framework exception with a general sentence about the input format. That sentence names neither the ticket nor the row, so it gives the operator even less to go on than the messages written for this form.

I want the catch block to know which row was in hand, so I keep it in one local variable, row_当前行, declared before the try next to intOldID. It starts as null, each loop sets it to the row it is about to work on, and it goes back to null when the loop is done. The alternative is to put the number into every throw, but that misses exceptions raised inside called methods, which are the ones with the least helpful text. Wrapping each loop body in its own try and rethrowing would catch those, yet it would change the exception that reaches RollbackTran.

That last point matters. RollbackTran receives the exception object, and the class name NoSendMessageException suggests that the type decides how a failure is treated further on; that is probably so, and I have no reason to disturb it. So the exception goes to RollbackTran exactly as it was thrown, and only the returned string is composed differently. A type or stack trace that is recorded there stays the same as well.

The two resets are as important as the two assignments. After the checking loop the variable would still point at the last row checked, and a failure while saving the ticket itself would then be blamed on that row. The same applies after the writing loop, because the queued deletions and the quantity check that follow concern the whole ticket. With null in the variable those failures return their text untouched, which is the honest answer when no row is to blame. In the writing loop I set the variable after the test for Cst_状态_已保存, since a skipped row can't be the cause of anything.

The number is row.Index + 1, the position in the grid counted from one. Blank rows count too, even though the loops pass over them, because the operator counts what is on the screen and not what the save considers. Suppose the third row fails the check with ",帐ID为空". The present lines return ",帐ID为空"; the new lines return "第3行,帐ID为空". If the same row fails in the writing loop with "帐修改出错", the present result is that bare text and the new one is "第3行,帐修改出错".

Those two cases explain the small branch in return_带行号信息. A text that already begins with a comma is joined directly, any other text gets a comma first, so neither a doubled comma nor a missing one appears. I compare with StringComparison.Ordinal because this is a test for one fixed character and culture rules have no business in it. I leave the check texts as they are, since rewording them would be a wider change for no gain.

A number alone still leaves the operator scrolling, so 定位到出错行 also makes the row current. Assigning CurrentCell scrolls the cell into view, but the grid refuses a cell in a hidden column, and this form keeps hidden ID columns. I therefore ask Columns.GetFirstColumn for the first visible column and leave quietly if there is none or if the row itself is hidden. The grid can also refuse with an InvalidOperationException when a cell edit can't be committed. I catch only that type, because failing to move the cursor must not replace the reason the save failed.

The order in the catch block is deliberate. The move happens after RollbackTran, because changing the current cell can raise grid events, and the handlers behind them should not run while the transaction is still open. I still have to check that none of those handlers objects to being triggered from here. By then the restoring work on the ticket ID and the new rows, which the header describes, is finished too, so the grid is already in its post-failure state when the cursor moves.

For callers the contract holds: an empty string means success and anything else is the reason. The code in the refresh part of the form assigns the result to errStr, and it presumably tests it against empty and displays it. The one visible difference is the prefix, so any place that compares the text with a fixed message would need attention; I consider that unlikely. The header comment says that the message is returned, and it has to mention the row number and the move, or it would describe only half of the behaviour.

A test should pin down four things. A check failure on the third row gives a text starting with "第3行" with a single comma after it, also when the row above it is blank. A row whose quantity can't be converted gives the framework text behind its own row number. A failure while saving the ticket, deleting queued lines or checking quantities gives the bare text and leaves the current cell alone. Finally, with the first column hidden, a failing row still becomes current through the first visible column, and the returned reason is unaffected.

@@ -5,7 +5,8 @@
  * cln商品ID cell, the IDs queued in deleted_帐 are deleted, and Sure_SaleOut_Mod_Qty gets the last
  * word. On success the rows are stamped with the ticket ID and the saved status. On any exception
  * the ticket ID is restored, the IDs of new rows are zeroed, the transaction is rolled back and
- * the message is returned.
+ * the message is returned. If one row was being checked or written at that moment, the message
+ * starts with its row number and the grid moves to that row.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
             // The caller sees 0 unless a new ticket is added below.
             retrun_新增票ID = 0;
             int intOldID = oPiaoOut.ID;//用于失败时候恢复为原来的值
+            // The row being checked or written; null while the work concerns the whole ticket. The
+            // catch block uses it to tell the user where the save stopped.
+            DataGridViewRow row_当前行 = null;
 
             // This check runs before the transaction starts, so a mismatch returns its message
             // without any database call.
@@ -47,6 +51,7 @@
                 {
                     if (DGvUt.DgvRowIsNull(dr1)) continue;
 
+                    row_当前行 = dr1;
                     string strCheck = checkDgv_票帐ID一致性(dr1);
                     if (strCheck != "")
                     {
@@ -55,6 +60,9 @@
                         throw new Exception(strCheck);
                     }
                 }
+
+                // Saving the ticket belongs to no row, so a failure there carries no row number.
+                row_当前行 = null;
 
                 //1。 票
                 if (_state_PiaoOut.State == Enum_State.未保存)
@@ -84,6 +92,10 @@
                     {
                         string strGoodsID = getCellText(dr.Cells["cln商品ID"]);
                         if (strGoodsID == Cst_状态_已保存) continue;
+
+                        // Set before the object is built, so a cell that cannot be converted is
+                        // reported with its row as well.
+                        row_当前行 = dr;
 
                         var oSoldalixOut = return_SoldalixByRow(dr, oPiaoOut.ID);
                         if (strGoodsID == Cst_状态_已修改 && !Parameters.biz_Soldalix_Out.Mod(oSoldalixOut))
@@ -111,6 +123,9 @@
                     }
                 }
 
+                // The deletions and the quantity check concern the whole ticket again.
+                row_当前行 = null;
+
                 // deleted_帐 is cleared only after the quantity check passes, so a failed save
                 // keeps the queued deletions for the next attempt.
                 if (deleted_帐.Count > 0)
@@ -191,7 +206,10 @@
                 // The caller treats an empty return as success and any other text as the failure
                 // reason.
                 Parameters.my_Server.Tran.RollbackTran(ex);
-                return ex.Message;
+                // The grid moves only after the rollback, so its events do not run inside the
+                // open transaction.
+                定位到出错行(row_当前行);
+                return return_带行号信息(row_当前行, ex.Message);
             }
         }
 
@@ -299,6 +317,48 @@
             return f_soldalix;
         }
 
+        /// <summary>
+        /// 给保存失败信息加上行号
+        /// </summary>
+        /// <param name="row">出错时正在处理的行,没有则为null</param>
+        /// <param name="str_信息">错误信息</param>
+        /// <returns>带行号的错误信息</returns>
+        string return_带行号信息(DataGridViewRow row, string str_信息)
+        {
+            if (row == null) return str_信息;
+
+            // The number is the position in the grid counted from 1, blank rows included. The ID
+            // check texts already begin with a comma, so only other texts get one here.
+            // Example: for the third row ",帐ID为空" becomes "第3行,帐ID为空" and "帐修改出错"
+            // becomes "第3行,帐修改出错".
+            string f_str行号 = "第" + (row.Index + 1).ToString() + "行";
+            if (str_信息.StartsWith(",", StringComparison.Ordinal)) return f_str行号 + str_信息;
+            return f_str行号 + "," + str_信息;
+        }
+
+        /// <summary>
+        /// 把表格的当前单元格移到出错行
+        /// </summary>
+        /// <param name="row">出错时正在处理的行,没有则为null</param>
+        void 定位到出错行(DataGridViewRow row)
+        {
+            if (row == null || !row.Visible) return;
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn f_col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (f_col == null) return;
+
+            try
+            {
+                dgv_Main.CurrentCell = row.Cells[f_col.Index];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to move while a cell edit cannot be committed; the message
+                // with the row number still reaches the caller.
+            }
+        }
+
         string getCellText(DataGridViewCell cell)
         {
             // A missing cell or a null value both give "", which the save logic reads as the
